Listing subscriptions should be able to answer a simple question: which subscriptions did a given plan gain in a given period? Today it cannot. The filtered listing takes a plan, but the value never leaves the client, so the caller gets subscriptions on every plan with no hint that the filter did nothing. There is also no way to ask for a creation period at all. Make the plan filter count, and let callers of List give a start and an optional end of creation, alongside the existing filters and with or without an explicit token. Existing calls must keep compiling.

The question about a plan and a period fails twice. The short filtered List hands its values on as httpJwtToken, collectionMethod, customer, plan, price, status and testClock, so the plan does arrive at the form that takes the token. There the call to ListStripe builds query values for collectionMethod, customer, price, status and testClock only. Plan is accepted, carried one step and dropped.

What makes this worse than a missing filter is that it is silent. With List(plan: "plan_basic") the request today carries five values, all of them empty strings, which is exactly what a call with only empty filters carries. The caller gets a longer list than asked for and has nothing to notice it by. With the plan value added between customer and price, the same call also carries plan with the value "plan_basic".

The key for it should be "plan". The other five keys each match their parameter name letter for letter, so this is the name the server probably expects. It still has to be checked that the server's list endpoint reads it. A call that leaves plan alone now sends it as an empty value, which is how the other filters already behave, so I do not treat it specially. Anyone who passes a plan today will see fewer results, and that is the point.

The period is the second half. No filter here speaks about dates, and I do not want to invent a query key that the server may not know, because an unknown key would probably be ignored and I would have rebuilt the same silent failure. Stripe's Subscription carries its Created time, so the period can be applied to the list that comes back. The price is that the whole filtered list travels first, and that the result is only as complete as what ListStripe returns. Whether that covers every page is worth checking, and the doc comment should say where the narrowing happens.

The obvious shape is two more optional parameters at the end of the existing filtered forms, but overload resolution forbids it. A call with six positional strings binds to the form without a token today, because that form needs no defaults for it, while the form with the token would have to fill in testClock. Give both forms optional dates and both need defaults for that call, so it becomes ambiguous and stops compiling. The existing signatures therefore stay as they are, and the period gets overloads of its own.

In those overloads the start is a required, non-nullable DateTime, and the end is an optional nullable one. That choice matters as well. If the start were nullable, a caller who passes null for the first string filters could match the new form too. A plain DateTime accepts neither null nor a string, so no call made of strings and nulls can drift over to it. It also gives the token form something the string filters lack: List(token, start, status: s) is unambiguous, since the second argument is a date. The short form forwards httpJwtToken in the same way as its neighbours.

For the bounds I take the start as inclusive and the end as exclusive, so adjoining periods neither overlap nor leave a gap. Take a start of 1 March 2024 00:00 UTC and an end of 1 April 2024 00:00 UTC. A subscription created at the very start is kept, one created on 31 March at 23:59:59 is kept, and one created on 1 April at 00:00:00 belongs to the next period. Without an end, everything from the start onwards is kept. An end before the start simply gives an empty list.

Time zones need care, because comparing two DateTime values ignores their kind. I convert both bounds and Created with ToUniversalTime before comparing. A bound without a kind then counts as local time: on a machine two hours ahead of UTC, new DateTime(2024, 3, 1) means 29 February 22:00 UTC. That is the standard library's convention, but it can surprise, so the comment should state it. Created is probably already in UTC, in which case its conversion changes nothing.

The period form should call the existing filtered List instead of building its own query values. Then there is one place that decides which filters are sent, and the plan cannot be lost in one form and kept in another. The rest of the program holds this controller as a field on the API client and registers it as a singleton; neither is affected, since the constructor does not change.

Tests should pin down that a plan reaches the request under its own key together with the other five, and that the period form sends the same filters as the plain one. For the period itself, they should cover a creation time exactly on the start, exactly on the end, a missing end, and a local bound against a UTC creation time. A compile-level check that six positional strings still bind without a token would guard the overload choice.

@@ -3,7 +3,8 @@
  * accept an explicit JWT, and their short overloads forward the inherited httpJwtToken instead.
  * Results are Stripe library objects returned directly, not wrapped in StatisticsContainer. Single
  * items are addressed by an id query value, and listing goes through the base's ListStripe, either
- * unfiltered or with filter values as query strings.
+ * unfiltered or with filter values as query strings. A creation period is not sent to the server; it
+ * is applied here to the list that comes back.
  */
 #nullable disable
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// A call with one string, such as List(x), binds to List(string jwtToken), because C#
         /// prefers the candidate that needs no default values. To filter, pass the filters by name,
-        /// for example List(status: s).
+        /// for example List(status: s). To narrow by creation time as well, use the overload that
+        /// starts with a DateTime.
         /// </summary>
         public Task<List<global::Stripe.Subscription>> List(string collectionMethod = "",
             string customer = "",
@@ -49,8 +51,8 @@
             string testClock = "") => List(httpJwtToken, collectionMethod, customer, plan, price, status, testClock);
 
         /// <summary>
-        /// Each listed filter is passed on even when it is left at its empty default. What
-        /// QueryStringValue.Create and ListStripe do with an empty value decides whether that
+        /// Every filter, plan included, is passed on even when it is left at its empty default.
+        /// What QueryStringValue.Create and ListStripe do with an empty value decides whether that
         /// filter reaches the server.
         /// </summary>
         public Task<List<global::Stripe.Subscription>> List(string jwtToken, string collectionMethod = "",
@@ -61,9 +63,43 @@
             string testClock = "") => ListStripe<global::Stripe.Subscription>(jwtToken,
             QueryStringValue.Create("collectionMethod", collectionMethod),
             QueryStringValue.Create("customer", customer),
+            QueryStringValue.Create("plan", plan),
             QueryStringValue.Create("price", price),
             QueryStringValue.Create("status", status),
             QueryStringValue.Create("testClock", testClock));
+
+        /// <summary>
+        /// Lists the subscriptions created in a period, for example List(start, end, plan: p).
+        /// createdFrom is required and not nullable, so that calls made of strings or nulls keep
+        /// binding to the overloads above.
+        /// </summary>
+        public Task<List<global::Stripe.Subscription>> List(DateTime createdFrom, DateTime? createdBefore = null,
+            string collectionMethod = "",
+            string customer = "",
+            string plan = "",
+            string price = "",
+            string status = "",
+            string testClock = "") => List(httpJwtToken, createdFrom, createdBefore, collectionMethod, customer, plan, price, status, testClock);
+
+        /// <summary>
+        /// The string filters go to the server as usual; the period is then applied to the returned
+        /// list. createdFrom is inclusive and createdBefore exclusive, and without createdBefore the
+        /// period has no end. Bounds that carry no DateTimeKind count as local time.
+        /// </summary>
+        public async Task<List<global::Stripe.Subscription>> List(string jwtToken, DateTime createdFrom, DateTime? createdBefore = null,
+            string collectionMethod = "",
+            string customer = "",
+            string plan = "",
+            string price = "",
+            string status = "",
+            string testClock = "")
+        {
+            var subscriptions = await List(jwtToken, collectionMethod, customer, plan, price, status, testClock).ConfigureAwait(false);
+            var createdFromUtc = createdFrom.ToUniversalTime();
+            var createdBeforeUtc = createdBefore?.ToUniversalTime();
+
+            return subscriptions.FindAll(subscription => IsCreatedWithin(subscription, createdFromUtc, createdBeforeUtc));
+        }
 
         public Task<global::Stripe.Subscription> Create(global::Stripe.Subscription model) => Create(model, httpJwtToken);
         /// <summary>
@@ -85,6 +121,16 @@
         /// </summary>
         public Task<global::Stripe.Subscription> Delete(string jwtToken, string id) => Delete(jwtToken, QueryStringValue.Create(nameof(id), id));
 
+        /// <summary>
+        /// DateTime comparison ignores the kind, so both bounds must already be in UTC.
+        /// </summary>
+        private static bool IsCreatedWithin(global::Stripe.Subscription subscription, DateTime createdFromUtc, DateTime? createdBeforeUtc)
+        {
+            var createdUtc = subscription.Created.ToUniversalTime();
+
+            return createdUtc >= createdFromUtc && (createdBeforeUtc == null || createdUtc < createdBeforeUtc);
+        }
+
     }
 
 }
